The username and password fields on the login page are sized once, from the configured screen width, when the page is built. After the device rotates or the window is resized, the fields keep their old width. They should follow the page's current width.

The constructor sets `WidthRequest` on `userEntry` and `passEntry` to `((Configuration.ScreenWidth - 60) * 8) / 10`. Nothing updates these values afterwards. `OnAppearing` reapplies flow direction and texts, but it does not touch the sizes. `Configuration.ScreenWidth` is probably captured once at startup. Suppose a page is built in portrait at a width of 400. Each field gets (340 * 8) / 10 = 272. If the device then turns to landscape at 700, the fields stay at 272 and look cramped. Going the other way, a page built in landscape keeps fields that are too wide for portrait.

One option is to recompute the widths in `OnAppearing`. That doesn't help, because rotating does not make the page appear again. Another option is to reread `Configuration.ScreenWidth`, but that value probably doesn't track rotation either. The page already receives its real width through `OnSizeAllocated`. I will override that method and apply the same 80%-less-60 rule to the allocated width. In the landscape example above, that gives (640 * 8) / 10 = 512. Back in portrait at 400, it gives 272 again. I'll keep the constructor's initial assignment as it is, so the first layout starts from the same value as today.

`OnSizeAllocated` can fire several times with the same size, and sometimes with a non-positive width before layout settles. I'll store the last width I used and only act when the width is positive and different from that value. That avoids pointless `WidthRequest` changes and the relayout they trigger. The formula now uses doubles, so the result may keep a fractional part where an integer `ScreenWidth` would have truncated. For example, a width of 411 gives 280.8 instead of 280. That is harmless for a width request. The header padding depends on idiom, not orientation, so it stays as it is.

A test should check two things. Allocating 700 then 400 should leave both entries at 512 and then 272. Allocating the same width twice, or a width of zero or less, should leave the current requests untouched.

@@ -15,6 +15,7 @@
     public partial class LoginView : ContentPage
     {
         LoginViewModel loginViewModel;
+        double lastAllocatedWidth = -1;
 
         public LoginView()
         {
@@ -103,5 +104,24 @@
             // while the page was hidden apply when it is shown again.
             this.LoadLanguageSpecificContent();
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // Recompute the entry widths from the allocated page width so they follow rotation and
+            // resizing instead of keeping the width known at construction.
+            if (width > 0 && width != lastAllocatedWidth)
+            {
+                lastAllocatedWidth = width;
+                this.SetEntryWidths(width);
+            }
+        }
+
+        private void SetEntryWidths(double pageWidth)
+        {
+            double entryWidth = ((pageWidth - 60) * 8) / 10;
+            this.userEntry.WidthRequest = entryWidth;
+            this.passEntry.WidthRequest = entryWidth;
+        }
     }
 }
